When the VAT register lookup over a statement's accounts finishes, the only thing the user learns is how many accounts received a SYNORIX. Accounts with an unusable number, accounts the register does not know and accounts never reached because the pass was cancelled or failed all vanish without a word. The closing message should also say which accounts were left without a SYNORIX and why, grouped by reason and short enough to read in one box even for a large statement. When nothing is left over, the message should stay as it is today.

The lookup pass ends with a single message box that prints "Przypisano: ", the value of licznikPrzypisanych and " SYNORIX". That number is the only account of what happened. If it is lower than the user expects, nothing in the message says whether the remaining accounts are hopeless, need manual linking, or would succeed if the button were pressed again. Those three situations call for different next steps, so the user has to go through the list and guess.

The information is lost in several places. An account that is empty or not exactly 26 characters long meets a bare continue, so it is passed over before any request is sent. An account for which wynik.Znaleziono is false has no branch at all, because the block ends and the loop simply goes on. Accounts that come after a cancelled dialog are never visited, and the same goes for those after an exception. None of these paths records anything, which is why the final text cannot mention them.

I want three reasons in the summary: the number is not usable, the register does not find the account, and the pass stopped before the account was settled. The first tells the user to look at the statement data, the second to link the contractor by hand, and the third to run the lookup again. Finer distinctions, such as cancelled against failed, add little, since an exception already shows its own text through MessageBoxService.ShowError before the summary appears.

For the first two reasons a plain list that collects account numbers is enough. The third is harder, because the accounts concerned include all those the loop does not reach, and these never get a turn in which code inside the loop could add them. I therefore turn it round: niedokonczone starts as a copy of listaUR, and an account is taken off when its turn is over. Whatever is still there after the loop is the unfinished part, however the loop came to stop.

The alternative is to collect the leftovers at each exit, meaning both break statements and the catch block. That needs the position in the list at three separate points, and the catch sits outside the foreach, where rachunek is no longer in scope. It also goes wrong quietly if someone later adds another way out. With the copy, a new break is covered without any further work, because it skips the removal at the bottom of the loop body.

The removal has to happen in two places. One is the end of the loop body, after the found and not found branches have joined. The other is the branch for unusable numbers, since its continue never gets to the end. If I forgot the second one, a 20-character account would appear under two headings at once. With both in place, each account in listaUR ends up in exactly one group: assigned, unusable, not found or unfinished.

Take five accounts. A links automatically, B is 20 characters long, C is not in the register, D has several matching contractors and the user cancels, and E comes last. Today the box says "Przypisano: 1 SYNORIX" and stops there. With the new lines that same first line is followed by "Niepoprawny numer rachunku: 1" with B, "Nie znaleziono w wykazie podatników VAT: 1" with C, and "Nie dokończono, sprawdzanie przerwane: 2" with D and E.

D, where the user cancels, belongs with the unfinished accounts and not in a group of its own. The user chose to stop there, and the account is in the same state as E: no SYNORIX, worth another try. The comment beside the selection dialog describes this case with accounts A, B and C and says that 1 is reported. That is no longer the whole truth, so I reword it to say that B and C are also named as unfinished.

Length is the main risk of listing numbers. A statement can hold many accounts, and a message box has no scrolling. I cap each section at ten numbers and close it with a line giving how many more there are. Thirteen accounts of the wrong length give "Przypisano: 0 SYNORIX" at present. Afterwards the section heading carries the full count of 13, ten numbers follow, and the last line reads "... i jeszcze 3". The count in the heading never depends on the cap.

Account numbers that are null or empty need care, because the existing check lets both kinds into the loop and then skips them. Printed as they stand they would leave a blank row under the heading, so the section shows "(brak numeru)" for them. Removing a null from a list of strings is harmless, so niedokonczone copes with such an entry. Should both a null and an empty number be present, they count as two entries, which is accurate as far as the list goes.

The sections are built by one private static method that takes a heading and a list and returns text. For an empty list it returns an empty string, so a pass where every account is linked, or where there is nothing to check, shows exactly today's sentence. Keeping it separate from the loop means the cap, the placeholder and the line breaks are written once and not three times inside an already long method.

The behaviour of the pass itself stays put. The 26-character rule is the same condition, requests are still awaited one at a time, a null synorix still breaks out, and the list is still reloaded from Mt9_Mt9id after the message. I also considered going on to the next account after a cancel, but that changes what cancelling means, and with the unfinished accounts named the user can simply start again. The form that hosts this control creates it with the parameterless constructor, which this does not touch.

One point still has to be checked against the service class: whether Znaleziono is also false when the register answers with an error or a request limit. The wording of the second section assumes it means the account is absent. If failures are folded into the same flag, the heading would claim slightly too much, though the account would still rightly be listed as lacking a SYNORIX. An exception from the call is already safe, because the account then stays in niedokonczone.

A test should pin down the text method first: an empty list gives an empty string, ten numbers are all printed with no closing line, eleven print ten and "... i jeszcze 1", and a null entry prints the placeholder. For the pass, a run with a stubbed service would need to check that the counts of the three sections plus the assigned number equal the size of listaUR, both for a complete run and for one where the service throws on the second account. In the second case that account and every later one must be listed as unfinished.

@@ -123,6 +123,40 @@
             tApiOdczytajKth();
         }
 
+        /// <summary>
+        /// Builds one section of the API summary: a heading with the number of accounts, then the
+        /// account numbers one per line. An empty list gives an empty string, so a reason that did
+        /// not occur leaves no trace in the message.
+        /// </summary>
+        private static string OpisRachunkow(string naglowek, List<string> rachunki)
+        {
+            if (rachunki.Count == 0) return String.Empty;
+
+            // A message box does not scroll, so only the first accounts are written out. The
+            // heading always carries the full count.
+            const int maksRachunkow = 10;
+
+            // Lines without an account number have nothing to print, so they get a placeholder.
+            IEnumerable<string> numery = rachunki
+                       .Take(maksRachunkow)
+                       .Select(r => String.IsNullOrEmpty(r) ? "(brak numeru)" : r);
+
+            string opis = Environment.NewLine + Environment.NewLine
+                + naglowek + ": " + rachunki.Count.ToString() + Environment.NewLine
+                + String.Join(Environment.NewLine, numery);
+
+            int pozostale = rachunki.Count - maksRachunkow;
+            if (pozostale > 0)
+                opis += Environment.NewLine + "... i jeszcze " + pozostale.ToString();
+
+            return opis;
+        }
+
+        /// <summary>
+        /// Looks up the accounts that have no SYNORIX yet and links the contractors found. The
+        /// closing message gives the number assigned and then, grouped by reason, the accounts
+        /// that were left without one.
+        /// </summary>
         public async void tApiOdczytajKth()
         {
             obreRen.Services.ApiWykazPodatnikowVAT api = new obreRen.Services.ApiWykazPodatnikowVAT(ParametryFK);
@@ -141,6 +175,13 @@
             // Counts successful assignments. If an exception stops the loop, those made before it
             // are still reported.
             int licznikPrzypisanych = 0;
+            // Accounts left without a SYNORIX, split by reason for the closing message.
+            List<string> niepoprawne = new List<string>();
+            List<string> nieznalezione = new List<string>();
+            // Starts with every account to check, and each one is taken off when its turn is over.
+            // After a cancelled dialog or an exception it still holds the account that stopped the
+            // pass and all those behind it.
+            List<string> niedokonczone = new List<string>(listaUR);
             try
             {
                 using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
@@ -148,8 +189,13 @@
                     foreach (string rachunek in listaUR)
                     {
                         // Empty account numbers and any not exactly 26 characters long are skipped
-                        // without a request.
-                        if (String.IsNullOrEmpty(rachunek) || rachunek.Length != 26) continue;
+                        // without a request, and listed in the summary as incorrect.
+                        if (String.IsNullOrEmpty(rachunek) || rachunek.Length != 26)
+                        {
+                            niepoprawne.Add(rachunek);
+                            niedokonczone.Remove(rachunek);
+                            continue;
+                        }
                         // Requests run one at a time, awaited in turn, sharing a single HttpClient
                         // and passing the current time as the query date.
                         obreRen.Services.WykazPodatnikowVatDTO wynik = await api.SearchBankAccountAsync(rachunek, DateTime.Now, client);
@@ -166,7 +212,8 @@
                             {
                                 // Several matches make the user pick one. Cancelling ends the
                                 // whole pass: with accounts A, B and C, if A links automatically
-                                // and the user cancels on B, C is never checked and 1 is reported.
+                                // and the user cancels on B, C is never checked; the summary then
+                                // reports 1 assigned and names B and C as unfinished.
                                 using (FormWyborSYNORIX frm = new FormWyborSYNORIX(kthFList))
                                 {
                                     if (frm.ShowDialog() == DialogResult.OK)
@@ -193,6 +240,13 @@
                             }
 
                         }
+                        else
+                        {
+                            nieznalezione.Add(rachunek);
+                        }
+                        // Reached only when the account is settled: a break or an exception above
+                        // skips this line and leaves the account among the unfinished ones.
+                        niedokonczone.Remove(rachunek);
 
                     }
 
@@ -205,7 +259,11 @@
                 MessageBoxService.ShowError(w.Message);
             }
             // Shown even after an error, because it sits outside the try block.
-            System.Windows.Forms.MessageBox.Show("Przypisano: " + licznikPrzypisanych.ToString() + " SYNORIX");
+            // With no accounts left over, all three sections are empty and only the count remains.
+            System.Windows.Forms.MessageBox.Show("Przypisano: " + licznikPrzypisanych.ToString() + " SYNORIX"
+                + OpisRachunkow("Niepoprawny numer rachunku", niepoprawne)
+                + OpisRachunkow("Nie znaleziono w wykazie podatników VAT", nieznalezione)
+                + OpisRachunkow("Nie dokończono, sprawdzanie przerwane", niedokonczone));
             // Reloads so every assigned account shows its SYNORIX.
             bsLista.DataSource = _ImportWBElixirDAL.ZwrocListePozycji(((PlikElixirDTO)Master).Mt9_Mt9id);
         }
